When a timer callback throws, the log entry holds only the exception message and stack trace. It does not say which timer failed, how it was registered or whether it has been failing on every cycle, and many callbacks are anonymous, so tracing one back is guesswork. A callback that throws while a timer is being fired early gets no entry from the timer code at all.

Make every callback failure identify its timer, its callback and its progress, along with the full exception. Early firing must still pass the exception on to its caller, and timing must not change.

The present handling in Update catches whatever a callback throws and logs two things, the exception's Message and its StackTrace. That keeps one broken callback from stopping the other timers in the frame, which is right, but the entry says nothing about the timer. The id is in a local a few lines above and the record is at hand, yet neither reaches the log.

This matters because of how timers are used in the program. Windows and controls register anonymous functions for delays and intervals, and some timers repeat with int.MaxValue cycles. The stack trace of a failing anonymous function tells me where it broke, but not which id it ran under, what interval it had, or whether this is its first firing or its five hundredth. A callback that fails on every cycle looks the same as several one-off timers failing in turn.

ExecuteTimer has a different gap. It calls onCompleteCallback(id) bare, and its summary says that exceptions are not caught there. Letting them propagate is a contract I want to keep, since a caller that fires a timer early may depend on seeing the failure. But whoever finally handles that exception has no timer context, so I log at this point and then use a plain throw, which hands on the same exception object. The summary sentence has to change with it, because exceptions are now caught briefly.

The obvious route is to read the fields from timerInfo inside the catch block. That is unsafe. Records are reused, as the comment in Regist says, and a callback is free to unregister its own timer and register a new one before it throws. By the time the catch block runs, the record may already carry the new timer's interval, cycles and callback. The log would then blame the wrong timer, which is worse than saying nothing.

So I take a copy before the callback runs. A small struct, TimerFiring, holds the id, the firing number, the cycles left, the original time, the time scale flag and the callback. BeginFiring fills it straight after the cycle count has been lowered, so both paths report the same meaning of cycles left. In ExecuteTimer the copy sits beside onCompleteCallback, which is already captured early for exactly the same reason.

A struct rather than a class is deliberate. This runs for every firing, successful ones included, and a per-firing heap object would be a poor price for a log that is rarely written. Copying six fields is cheap, and all the string formatting and the look-up of the method name wait until something has actually thrown.

The firing number needs one new field on the record, _fireCount. Because records are reused, Regist has to set it to 0 together with the other fields; otherwise a fresh timer would start with its predecessor's count, and the comment there about every field being overwritten would become false. I considered a failure count as well, but it would have to be written back after the callback has thrown, when the record may belong to someone else. The firing number is settled beforehand and avoids that trap, and successive entries for one id with rising numbers already show a repeated failure.

Take a timer registered with 0.5 seconds and int.MaxValue cycles, whose callback throws an InvalidOperationException with the message "no target" on its first firing. Today the entry is "no target", a line break and the stack trace. With the new code it begins "Timer callback failed in Update: id=7" if its id is 7, then names the callback, and goes on with interval=0.5s (scaled), firing=1 and cyclesLeft=2147483646. The exception's own text follows on the next line, so the type name appears as well.

Now take a one-cycle timer with id 12 and an interval of 2 seconds that is fired through ExecuteTimer and throws. Today the exception simply leaves the method and nothing is logged here. With the new code there is one entry naming ExecuteTimer, id=12, interval=2s, firing=1 and cyclesLeft=0, and then the same exception reaches the caller. If that caller is itself a timer callback run by Update, a second entry appears for the outer timer. I accept that, because the two entries describe two different timers.

I pass the whole exception to the format call instead of Message and StackTrace separately. Its text normally contains both, plus the type and any inner exceptions, which the current entry drops. The callback name comes from the delegate's Method and its declaring type. For anonymous functions the name is generated by the language, but the declaring type normally still points at the class that registered it. A method without a declaring type falls back to its bare name, so the logging code does not itself fail inside the catch block. For a delegate combined from several methods, Method gives only the last one, and there the stack trace remains the better guide.

A null callback is legal and needs no special treatment. The copy is taken anyway, but the name is only looked up when something has thrown, and that requires a callback. The null checks stay in both methods, and neither the countdown nor the cycle arithmetic is touched.

A test should pin down the reuse case first: a callback that unregisters itself, registers another timer with a different interval and then throws must be logged with its own id and interval. It should also check that ExecuteTimer logs once and lets the identical exception object through, that a repeating timer failing twice reports firing 1 and then 2, and that a record taken from reuse starts again at 1. Finally, a second timer due in the same Update pass must still fire after the first one throws.

@@ -86,6 +86,7 @@
         // Every field is overwritten, so nothing from a reused record's earlier timer carries
         // over.
         info._circleTimes = circleTimes;
+        info._fireCount = 0;
         info._originTime = time;
         info._time = time;
         info._callback = callback;
@@ -161,7 +162,7 @@
     /// <summary>
     /// Fires a timer at once, outside Update: it uses up one cycle, removes and recycles the record
     /// if none remain or restarts its countdown otherwise, then calls the callback with the id.
-    /// Unlike Update, exceptions from the callback are not caught here.
+    /// Unlike Update, exceptions from the callback are logged and then rethrown to the caller.
     /// </summary>
     public void ExecuteTimer(int id)
     {
@@ -175,6 +176,7 @@
         // Captured before the record may be recycled, so the call doesn't read the pooled object
         // afterwards.
         var onCompleteCallback = timerInfo._callback;
+        TimerFiring firing = BeginFiring(id, timerInfo);
         if (timerInfo._circleTimes <= 0)
         {
             _timerMap.Remove(id);
@@ -185,7 +187,59 @@
             timerInfo._time = timerInfo._originTime;
         }
 
-        if (onCompleteCallback != null) onCompleteCallback(id);
+        if (onCompleteCallback != null)
+        {
+            try
+            {
+                onCompleteCallback(id);
+            }
+            catch (Exception e)
+            {
+                LogCallbackError(firing, "ExecuteTimer", e);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one firing and copies what a failure log needs. The copy is taken before the callback
+    /// runs, because the callback may unregister its timer and register another that reuses the
+    /// same record.
+    /// </summary>
+    private static TimerFiring BeginFiring(int id, TimerInfo timerInfo)
+    {
+        timerInfo._fireCount++;
+
+        TimerFiring firing = new TimerFiring();
+        firing._id = id;
+        firing._fireCount = timerInfo._fireCount;
+        firing._circlesLeft = timerInfo._circleTimes;
+        firing._originTime = timerInfo._originTime;
+        firing._ignoreTimeScale = timerInfo._ignoreTimeScale;
+        firing._callback = timerInfo._callback;
+        return firing;
+    }
+
+    private static void LogCallbackError(TimerFiring firing, string source, Exception e)
+    {
+        // The exception is formatted whole, so its type and inner exceptions are logged too.
+        Log.LogError(string.Format(
+            "Timer callback failed in {0}: id={1}, callback={2}, interval={3}s ({4}), firing={5}, cyclesLeft={6}\n{7}",
+            source, firing._id, GetCallbackName(firing._callback), firing._originTime,
+            firing._ignoreTimeScale ? "unscaled" : "scaled",
+            firing._fireCount, firing._circlesLeft, e));
+    }
+
+    private static string GetCallbackName(Action<int> callback)
+    {
+        var method = callback.Method;
+        // Dynamically created methods have no declaring type.
+        if (method.DeclaringType == null)
+        {
+            return method.Name;
+        }
+
+        return string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
     }
 
     public void Update()
@@ -232,6 +286,7 @@
                     timerInfo._circleTimes--;
 
                     int id = iter.Current.Key;
+                    TimerFiring firing = BeginFiring(id, timerInfo);
                     if (timerInfo._callback != null)
                     {
                         try
@@ -242,7 +297,7 @@
                         }
                         catch(Exception e)
                         {
-                            Log.LogError(string.Format("{0}\n{1}", e.Message, e.StackTrace));
+                            LogCallbackError(firing, "Update", e);
                         }
                     }
 
@@ -280,9 +335,23 @@
         }
     }
 
+    /// <summary>
+    /// Copy of a timer's state at one firing, used only to describe a failed callback.
+    /// </summary>
+    private struct TimerFiring
+    {
+        public int _id;
+        public int _fireCount;
+        public int _circlesLeft;
+        public float _originTime;
+        public bool _ignoreTimeScale;
+        public Action<int> _callback;
+    }
+
     private class TimerInfo
     {
         public int _circleTimes;
+        public int _fireCount;
         public float _originTime;
         public float _time;
         public bool _ignoreTimeScale;
